A case whose main claim document is a PDF cannot be bundled at all. The layout treats that document as a picture, so a PDF makes GetBundleEklaim fail and the user gets nothing for the whole case.

The bundle should accept a PDF as the main claim document, both as downloaded and as returned by the signing service. Every page should appear, in order, upright, readable within the column, and with filled-in form fields and visible signature stamps still showing. Claims whose main document is an image must keep the layout they have today.

The main claim document ends up in the bundle through iTextSharp.text.Image.GetInstance, in three places: the unsigned copy placed before a signed one, the signed result, and the plain download when nothing is signed. That call understands picture formats only. Given bytes that start with "%PDF", it does not recognise an image format and throws, and nothing around these calls catches it. The comment beside the first call admits as much, saying the main document must be in an image format iTextSharp accepts.

The same code already expects PDFs elsewhere. descripLinkIsPdf looks at the first four bytes of a document and picks a data-URI prefix accordingly, so a PDF is a known input rather than a strange one. The layout step is the part that never learned about it. I want the layout to make the same distinction with the same test, so that both places always agree on what a PDF is.

Take a three-page claim form whose bytes begin 25 50 44 46. Under the present lines, with no signing, the else branch hands those bytes to Image.GetInstance, the exception leaves the method, and no bundle exists. Under the new lines IsDescripPdf returns true, the document is read with PdfReader, and the images table gains three rows, one for each page, in page order.

Now take a JPEG scan. IsDescripPdf returns false, AddDescripUtama builds new PdfPCell from Image.GetInstance of the same bytes, and AddDescripRow applies the same Border, Colspan, BorderWidthRight of 0F and BorderWidthTop of 0.5F as the present lines. That is one row with the same settings, so image claims should look exactly as they do now.

The obvious alternative is to render each PDF page to a bitmap and keep the picture path untouched. iTextSharp does not rasterise pages, so that means a new dependency, larger output and blurred text. Importing pages through the PdfWriter keeps text and lines as they are and uses only the library already in play. An imported page can be wrapped by Image.GetInstance, which lets it sit in the existing table like any other image.

Another option is to append the PDF's pages to the finished bundle with a copy step. That moves the claim document away from the front, where the images table now puts it, and leaves two ways of laying out the same thing. Keeping the pages in the table preserves the order given in the comment at the bottom: images table, RINGKASAN, totals, RINCIAN, detail lines, footer.

Importing has one precondition that affects the order of work. The writer can hand out imported pages only once the document is open, and today pdfDoc.Open is called at the very end, just before the first Add. I therefore open the document immediately after PdfWriter.GetInstance. Nothing is added in between, so the sequence of Add calls, and with it the page order, does not move. The comment at the old position needs rewording, since the opening no longer happens there.

A plain import has a catch: it takes the page content and leaves annotations behind. Form field values and visible signature stamps are normally drawn as annotations, so a filled-in form would come out blank and a signed document would lose the very mark people look for. To avoid that, each PDF first goes through a PdfStamper with FormFlattening set, which draws the fields into the page content. Only the flattened bytes are then imported.

Flattening rewrites the file, so a cryptographic signature inside it does not survive in the bundle. That would be true of any approach that re-lays pages into a new document, and the bundle is a printed view rather than a signed original. What matters here is that the visible stamp is still on the page.

Rotation is the next trap. A scanner often stores a landscape sheet with a rotation flag, and an imported page ignores that flag. The flag turns clockwise while RotationDegrees turns counter-clockwise, so I negate the value from GetPageRotation. A page flagged 90 gets -90 and reads upright, and a page flagged 0 is unaffected.

Size differs between the two kinds as well. The one-argument PdfPCell constructor places an image at its own size, which is what claims get now and what I leave alone. A whole PDF page is generally wider than the table column, so for those I use the constructor with the fit argument set to true, which scales the page to the column width. An ordinary portrait page then fits on one bundle page; an extremely long, narrow page might still be too tall, and I accept that as a rare case.

I give each PDF page its own row instead of stacking them all in one cell. A cell taller than a page has to be split, and splitting around images is fragile, whereas separate rows simply break between pages. In the signing branch with isUseSign false, all pages of the download come first and then all pages of the signed result, which extends the present rule of unsigned before signed without altering it.

The second PdfReader must not be closed inside the helper, because the writer copies imported page content late, when the bundle itself is finished. It reads from an in-memory array, so leaving it to the garbage collector holds no file or connection. I put a comment there, since closing it early is a tempting tidy-up. A damaged or password-protected PDF still throws, as any PDF does today, though the exception probably comes from the reader or stamper instead. Staff documents keep their own cells and are left alone, and the class constructor does not change.

A test should feed a multi-page PDF as the main document and check that the returned bundle opens and contains text from each page in order, before RINGKASAN. It should cover a signer that returns a PDF with isUseSign both false and true, where the download's pages appear only in the first case. A page with a filled field and a page flagged 90 pin down the flattening and the rotation, and a JPEG claim guards the existing single row.

@@ -2,7 +2,8 @@
  * Builds a claim bundle PDF for one case. It loads the case's claim data from the database and
  * downloads the main claim document and each staff document over HTTP. Documents whose name
  * matches the sign argument go through a remote signing service first, and all of it is laid out
- * with summary and detail tables on A4 pages. GetBundleEklaim drives the whole flow:
+ * with summary and detail tables on A4 pages. A main claim document that is itself a PDF is
+ * laid out page by page. GetBundleEklaim drives the whole flow:
  * GetModelEklaimByCaseId supplies a dynamic model whose field names the layout code reads,
  * GetDescripEklaimPrivate fetches bytes, GetClient builds an EklaimSignClient, and
  * descripLinkIsPdf and FormatCurrency shape the returned strings. The PDF comes back as a data
@@ -52,6 +53,10 @@
                 // between Open and Close lands in file.
                 PdfWriter writer = PdfWriter.GetInstance(pdfDoc, file);
 
+                // The document is opened before the layout starts, because pages of a PDF claim
+                // document can only be imported into an open writer.
+                pdfDoc.Open();
+
                 Font regularFont = new Font(Font.FontFamily.TIMES_ROMAN, 9, Font.NORMAL);
                 iTextSharp.text.Font boldFont = new iTextSharp.text.Font(
                         iTextSharp.text.Font.FontFamily.TIMES_ROMAN, 9,
@@ -61,10 +66,9 @@
                 // as regularFont.
                 Font boldFonttd = new Font(Font.FontFamily.TIMES_ROMAN, 9, Font.NORMAL);
 
-                // A single-column table, so each staff cell and each main-document image takes a
-                // full row.
+                // A single-column table, so each staff cell and each main-document image or PDF
+                // page takes a full row.
                 PdfPTable table = new PdfPTable(1);
-                PdfPCell row;
 
                 #region header
 
@@ -192,43 +196,18 @@
                 {
                     var result = client2.Sign(memory.ToArray());
 
-                    MemoryStream memoryDescrip = new MemoryStream(result);
-
-                    // When isUseSign is false, the unsigned image is placed before the signed one,
-                    // so both appear. When it is true, only the signed image appears.
+                    // When isUseSign is false, the unsigned document is placed before the signed
+                    // one, so both appear. When it is true, only the signed document appears.
                     if (isUseSign == false)
                     {
-                        // Image.GetInstance is given the raw download, so the main document must
-                        // be in an image format iTextSharp accepts.
-                        iTextSharp.text.Image logo = iTextSharp.text.Image.GetInstance(acbase64);
-
-                        row = new PdfPCell(logo);
-                        row.Border = ~0;
-                        row.Colspan = 1;
-                        row.BorderWidthRight = 0F;
-                        row.BorderWidthTop = 0.5F;
-                        table.AddCell(row);
+                        AddDescripUtama(table, writer, acbase64);
                     }
 
-                    iTextSharp.text.Image logo2 = iTextSharp.text.Image.GetInstance(memoryDescrip.ToArray());
-
-                    row = new PdfPCell(logo2);
-                    row.Border = ~0;
-                    row.Colspan = 1;
-                    row.BorderWidthRight = 0F;
-                    row.BorderWidthTop = 0.5F;
-                    table.AddCell(row);
+                    AddDescripUtama(table, writer, result);
                 }
                 else
                 {
-                    iTextSharp.text.Image logo = iTextSharp.text.Image.GetInstance(acbase64);
-
-                    row = new PdfPCell(logo);
-                    row.Border = ~0;
-                    row.Colspan = 1;
-                    row.BorderWidthRight = 0F;
-                    row.BorderWidthTop = 0.5F;
-                    table.AddCell(row);
+                    AddDescripUtama(table, writer, acbase64);
                 }
 
                 #endregion header
@@ -434,9 +413,8 @@
 
                 #endregion containtextTotalRincian
 
-                // Open must come before any Add. The add order is the page order: images table,
-                // RINGKASAN heading, totals, RINCIAN heading, detail lines, footer.
-                pdfDoc.Open();
+                // The add order is the page order: images table, RINGKASAN heading, totals,
+                // RINCIAN heading, detail lines, footer.
                 pdfDoc.Add(table);
                 pdfDoc.Add(new Paragraph(new Phrase((new Chunk("", regularFont)))));
                 pdfDoc.Add(new Paragraph(new Phrase((new Chunk("RINGKASAN", boldFont)))));
@@ -651,10 +629,63 @@
         /// </summary>
         private string descripLinkIsPdf(string base64Start, byte[] document)
         {
+            return IsDescripPdf(document) ? "data:application/pdf;base64," : base64Start;
+        }
+
+        /// <summary>
+        /// Tells whether the document bytes are a PDF, judged by how they start.
+        /// </summary>
+        private bool IsDescripPdf(byte[] document)
+        {
             // Fewer than four bytes or a null array count as not a PDF. Example: bytes starting 25
             // 50 44 46 read as "%PDF".
-            bool isPdf = document != null && document.Length >= 4 && Encoding.ASCII.GetString(document, 0, 4) == "%PDF";
-            return isPdf ? "data:application/pdf;base64," : base64Start;
+            return document != null && document.Length >= 4 && Encoding.ASCII.GetString(document, 0, 4) == "%PDF";
+        }
+
+        /// <summary>
+        /// Adds the main claim document to the images table: one row for an image, one row per
+        /// page for a PDF. The writer's document must already be open.
+        /// </summary>
+        private void AddDescripUtama(PdfPTable table, PdfWriter writer, byte[] document)
+        {
+            if (!IsDescripPdf(document))
+            {
+                // An image is placed at its own size.
+                AddDescripRow(table, new PdfPCell(iTextSharp.text.Image.GetInstance(document)));
+                return;
+            }
+
+            // An imported page loses its annotations, so form fields and visible signature stamps
+            // are first drawn into the page content.
+            MemoryStream flattened = new MemoryStream();
+            PdfStamper stamper = new PdfStamper(new PdfReader(document), flattened);
+            stamper.FormFlattening = true;
+            stamper.Close();
+
+            // This reader is not closed here, because the writer copies the imported pages only
+            // when the bundle itself is finished.
+            PdfReader reader = new PdfReader(flattened.ToArray());
+            for (int i = 1; i <= reader.NumberOfPages; i++)
+            {
+                iTextSharp.text.Image page = iTextSharp.text.Image.GetInstance(writer.GetImportedPage(reader, i));
+                // The page's rotation flag is clockwise and is not applied by the import, while
+                // RotationDegrees turns counter-clockwise.
+                page.RotationDegrees = -reader.GetPageRotation(i);
+                // The second argument scales the page to the column width.
+                AddDescripRow(table, new PdfPCell(page, true));
+            }
+        }
+
+        /// <summary>
+        /// Gives a main-document cell its borders and adds it to the images table.
+        /// </summary>
+        private void AddDescripRow(PdfPTable table, PdfPCell row)
+        {
+            row.Border = ~0;
+            row.Colspan = 1;
+            row.BorderWidthRight = 0F;
+            row.BorderWidthTop = 0.5F;
+            table.AddCell(row);
         }
 
         /// <summary>
